When a highlight selection carries a pane, series drawn in other panes stay normal, but the points, axis sections and custom grid lines that belong to those series are dimmed, so an unrelated pane ends up half faded. Also, when the selected series covers several rows, axis sections and custom grid lines light up only if attached to its first row. Make these elements follow the rule series already follow: anything attached to a selected row is highlighted, anything attached to another pane's series stays normal, and the rest dims. Special negative series indices on sections and grid lines keep their current results.

The resolver answers one question per element, whether it is highlighted, dimmed or normal, and GetState does so in a separate branch for each element type. Several of those branches need the same two facts: whether the element's row belongs to the selection, and whether its series sits in the pane the selection is limited to. Today each branch works these out for itself, and they do not agree.

The Series branch is the most complete. It asks CheckSeries first, then dims when there is no pane or no chart, then looks up the pane of the element's series, dims when it equals the selected pane and returns Normal otherwise. That is a sensible reading of a pane-limited selection: the pane the user is working in gets contrast, and the others are left alone.

The SeriesPoint branch consults the pane only when _series is -1. With a selected series it just folds CheckSeries into result, and a false result ends as Dimmed whatever pane the point is in. Suppose the selection is row 3 in pane A, with no single point chosen, and row 0 lives in pane B. The Series element for row 0 comes back Normal, while a SeriesPoint element for the same row 0 comes back Dimmed. The series and its own points contradict each other.

The AxisSection and CustomGridLine branches never look at the pane. A section whose SeriesIndex is 0 is dimmed under that same selection, because 0 is not equal to _series. So pane B keeps its series normal and fades its points, sections and grid lines. This is reachable in practice: the dockable bar environment builds the resolver with a series, a point and a pane.

Those two branches have a second gap. CheckSeries treats the selection as the half-open range from _series to _maxSeries, so with 3 and 5 it accepts rows 3 and 4. Sections and grid lines compare SeriesIndex with _series alone. A grid line attached to row 3 is Highlighted, and one attached to row 4 is Dimmed, although row 4 is just as much part of the selected series. This gap does not depend on a pane, so it also concerns the callers that select a series without one.

I could patch each branch where it stands, adding a pane lookup to three of them and a range test to two. That would fix the results but leave four copies of the same decision, and separate copies are how they came to differ. I prefer to state each fact once: IsSelectedRow for the range, IsInOtherPane for the pane, and GetUnselectedState for what an element gets when it is not part of the selection. Sections and grid lines have identical rules, so both can go through one GetAttachedState.

The order of the tests matters. Membership has to come before the pane, as it does in the Series branch, so that a selected row is highlighted even if the pane given to the resolver is not the one its series reports. For SeriesPoint with a selected series I therefore call CheckSeries first and consult the pane only on a mismatch. A point on the selected series with the wrong point index still ends as Dimmed, because it belongs to the selected series and must contrast with the chosen point.

For a point-only selection, where _series is -1, the SeriesPoint results stay as they are for ordinary rows: a series in another pane gives Normal, and otherwise CheckPoint decides between Highlighted and Dimmed. Sections and grid lines do change there when a pane is given. One attached to row 0 in pane B is Dimmed today and becomes Normal, which matches what the points of row 0 already get under the same selection.

Negative indices need care. For sections and grid lines, -3 gives Normal today and every other negative value gives Dimmed. GetAttachedState keeps that by answering -3 first and requiring a non-negative index before the range test. The second condition is not decoration: with _series at -1, an index of -1 passes the lower bound, and if _maxSeries is 0 it passes the upper bound too, which would turn a dimmed section into a highlighted one.

The pane lookup must not be asked about a negative row either. CheckSeries accepts -2 as matching any series, yet the point-only path of the SeriesPoint branch indexes the chart's series with info.Series directly, so a -2 there probably fails. IsInOtherPane returns false for negative rows, which leaves the decision to the point test. It also returns false when the pane or the chart is null, the same fallback the Series branch has, and now the point-only path shares it instead of dereferencing a null chart.

One thing still has to be checked. Sections and grid lines now cause a lookup by SeriesIndex in the chart's series collection whenever a pane is set and the index is not selected. That number is read from a series object held by the section or grid line, so it is probably always valid for the collection, but an index left over from a removed series deserves a look. I also rely on SeriesIndex counting in the same terms as the rows, which the present comparison with _series already assumes.

Running the earlier example through the new logic, with rows 3 and 4 selected in pane A: the SeriesPoint for row 0 in pane B fails CheckSeries, IsInOtherPane is true and the answer is Normal instead of Dimmed. A point of row 1 in pane A still gets Dimmed. A section on row 4 passes IsSelectedRow and becomes Highlighted, one on row 5 fails the upper bound and is Dimmed if its series is in pane A, and one on row 0 is Normal.

With a null pane, only the range correction can change a result, since IsInOtherPane is then always false and every unselected element dims as before. The data grid and the series collection build resolvers in that form, so for them the one visible difference is that sections and grid lines on later rows of a multi-row series light up. The local result variable in GetState loses its only use once the SeriesPoint branch returns directly, so it goes away.

Tests should pin the agreement between element types: for one selection with a pane, a Series element, a whole-series SeriesPoint, a section and a grid line on the same row should all give the same state, for a selected row, an unselected row in the pane and a row in another pane. Beyond that I want the last row of the range and the first one past it, the indices -1 and -3 with and without a selected series, a point-only selection with row -2 and a pane, and a series-point selection whose own series has a non-matching point, which must remain Dimmed.

@@ -136,16 +136,49 @@
 			if (info.Series == -2)
 				return true;
 
+			return IsSelectedRow(info.Series);
+		}
+
+		private bool IsSelectedRow(int row)
+		{
 			// The row must fall in [_series, _maxSeries); with range 3..5, rows 3 and 4 match.
-			if (info.Series < this._series)
+			return (row >= this._series) && (row < this._maxSeries);
+		}
+
+		private bool IsInOtherPane(int row)
+		{
+			// Without a pane or chart the selection is not limited to a pane, and a negative row
+			// names no single series whose pane could differ.
+			if (this._pane == null || this._chart == null || row < 0)
 				return false;
 
-			return (info.Series < this._maxSeries);
+			return (this._chart.Series[row].Pane != this._pane);
+		}
+
+		private HighlightState GetUnselectedState(int row)
+		{
+			// Dimming is confined to the selected pane; series in other panes stay normal.
+			if (IsInOtherPane(row) == true)
+				return HighlightState.Normal;
+
+			return HighlightState.Dimmed;
+		}
+
+		// State of an element attached to a series by index, such as an axis section or grid line.
+		private HighlightState GetAttachedState(int seriesIndex)
+		{
+			// -3 always stays normal; the other negative indices are never selected and dim.
+			if (seriesIndex == -3)
+				return HighlightState.Normal;
+
+			if (seriesIndex >= 0 && IsSelectedRow(seriesIndex) == true)
+				return HighlightState.Highlighted;
+
+			return GetUnselectedState(seriesIndex);
 		}
 
 		HighlightState IHighlightResolver.GetState(HighlightType type, object elem)
 		{
-			bool result;
 			int point = this._point;
 			SeriesPointInfo info = null;
 
@@ -171,13 +204,7 @@
 						if (CheckSeries(info) == true)
 							return HighlightState.Highlighted;
 
-						if (this._pane == null || this._chart == null)
-							return HighlightState.Dimmed;
-
-						if (this._chart.Series[info.Series].Pane == this._pane)
-							return HighlightState.Dimmed;
-
-						return HighlightState.Normal;
+						return GetUnselectedState(info.Series);
 					}
 				case HighlightType.Point:
 					{
@@ -194,28 +221,22 @@
 						if (this._series == -1 && point == -1)
 							return HighlightState.Normal;
 
-						result = true;
-
-						// For a point-only selection with a pane, series in other panes are left
-						// normal; within the pane, or with no pane, only the point test decides.
+						// Points of series in other panes are left normal. With a selected series
+						// the row test comes first, so its own points never depend on the pane.
 						if (this._series == -1)
 						{
-							if (this._pane != null && this._chart.Series[info.Series].Pane != this._pane)
+							if (IsInOtherPane(info.Series) == true)
 								return HighlightState.Normal;
 						}
-						else
-						{
-							result &= CheckSeries(info);
-						}
-
-						if (point != -1)
-							result &= CheckPoint(info);
-
-						if (result == true)
-						{
-							return HighlightState.Highlighted;
-						}
-						return HighlightState.Dimmed;
+						else if (CheckSeries(info) == false)
+						{
+							return GetUnselectedState(info.Series);
+						}
+
+						if (point != -1 && CheckPoint(info) == false)
+							return HighlightState.Dimmed;
+
+						return HighlightState.Highlighted;
 					}
 				case HighlightType.Axis:
 				case HighlightType.AxisValue:
@@ -249,18 +270,7 @@
 				case HighlightType.AxisSection:
 					{
 						AxisSection section = ((AxisSectionTest)elem).Section;
-						// Negative indices dim, except -3, which stays normal. A non-negative
-						// index must equal the first row _series exactly, not just fall in the
-						// range.
-						if (section.Series.SeriesIndex < 0)
-						{
-							if (section.Series.SeriesIndex == -3)
-								return HighlightState.Normal;
-							return HighlightState.Dimmed;
-						}
-						if (section.Series.SeriesIndex != this._series)
-							return HighlightState.Dimmed;
-						return HighlightState.Highlighted;
+						return GetAttachedState(section.Series.SeriesIndex);
 					}
 				case HighlightType.AxisSectionText:
 				case HighlightType.Attributes:
@@ -269,17 +279,7 @@
 				case HighlightType.CustomGridLine:
 					{
 						CustomGridLine gridLine = (CustomGridLine)elem;
-						if (gridLine.Series.SeriesIndex < 0)
-						{
-							if (gridLine.Series.SeriesIndex == -3)
-								return HighlightState.Normal;
-							return HighlightState.Dimmed;
-						}
-						if (gridLine.Series.SeriesIndex == this._series)
-						{
-							return HighlightState.Highlighted;
-						}
-						return HighlightState.Dimmed;
+						return GetAttachedState(gridLine.Series.SeriesIndex);
 					}
 				default:
 					break;
